The video player tracks its lifecycle with three loosely related flags, and they let calls reach the Java side when there is nothing for them to act on. Right after construction, and again after stop has freed the texture, updateVedioImage still asks Java to refresh a texture that does not exist. play, pause and seekTo go through before any video is loaded. A video that reports no size leaves the player unusable. The player should follow one clear lifecycle (no source, loading, ready, playing, paused, stopped) that callers can query, and should talk to Java only when a video is loaded.

Today the player keeps three booleans: isInited, isStop and isPlay. The constructor sets isInited to true as soon as the Java context is handed over, even though no media has been loaded yet. Every guarded method checks only isInited. So right after construction play, pause, seekTo, stop and updateVedioImage all call into the Java class with no media and no texture behind them. The program constructs the player and then calls updateVedioImage every frame, so updateTex goes out every frame before anything is loaded.

stop has the same weakness. It destroys nativeTexture and sets isStop, but isInited stays true, so the next frame's updateVedioImage asks Java to write into a texture id that Unity has just released. pause on a stopped player still calls "puase". A second stop calls the Java stop again on a player that is already stopped.

The flags can also contradict each other. isPlay and isStop are set in separate statements in different methods, and nothing ties them together. Working out whether a video is loaded means combining isInited, isStop and whether nativeTexture is null. The real question every method asks is "is a source loaded and not stopped", and no single field answers it.

Size handling is another gap in initVedioDataSource. It writes getVedioWidth and getVedioHeight straight into texWidth and texHeight and then builds a Texture2D from them. isInited was set to false at the top of the method and is only set back at the bottom, so after such a failure every later guarded call logs "nativePlayer initError" until another path loads successfully.

I want to replace the three flags with one state value from a small nested enum: Idle, Loading, Ready, Playing, Paused and Stopped. Each method then checks one value and moves to one value. I am not adding yet another flag, because a fourth boolean would only make the contradictions harder to see. The enum is public, and a getState accessor lets the preview code ask for more than isPlaying. isInited, isStop and isPlay remain as read-only protected properties derived from state, so code that only reads them still compiles. isInited is true whenever nativePlayer exists and the state is not Loading. That matches the old meaning, since the old flag was false only during a load.

A small protected helper, hasDataSource, is true for Ready, Playing and Paused. This is the condition under which the Java side holds media and a texture. updateVedioImage switches from isInited to this helper. Before the first load, during a load and after stop it now returns without calling updateTex. That covers both the construct-then-update-every-frame pattern and the frames after stop.

initVedioDataSource sets Loading at the start instead of clearing two flags. It reads the video's width and height into locals, and it still destroys the old texture and logs "deleteTexture" as before. Then it checks the size. If either dimension is 0 or less, it logs an error with the path, sets Idle and returns, and no Texture2D is built. Otherwise it copies the size into texWidth and texHeight, so the existing comment about a 1920x1080 video getting a 1920x1080 RGB565 texture stays true on that path. At the end it keeps the native id, sets curPath and moves to Ready. curPath is not touched on failure, as before, when it was only written on success.

play keeps its outer isInited check and its reload-after-stop. The reload now tests state against Stopped, and the separate isStop reset goes away because a successful reload leaves the player Ready. If the reload fails, the player is Idle. So play calls the Java play only when hasDataSource holds, and otherwise logs "nativePlayer noDataSource". seekTo works the same way. pause calls "puase" only when a source is loaded, and moves to Paused. On a stopped player it does nothing and stays Stopped, since a halted player has nothing to pause. With no source at all it logs the same noDataSource error.

stop returns early if the player is already Stopped, and logs noDataSource if nothing was ever loaded. Otherwise it calls the Java stop, hands back the texture id and sets Stopped. For that id I pass the value saved when the texture was handed to initVedioQuat, instead of reading mVedioMat.mainTexture. The material's texture can be replaced by other code, and then the old lookup would hand Java the wrong id. Handing back exactly what was given is the safer contract, and the comment there is rewritten to say so.

Two examples show the difference. First, take the scene that constructs the player and calls updateVedioImage every frame before any path is set. Today that means one updateTex call per frame against no texture; afterwards it means none until initVedioDataSource succeeds. Second, suppose the Java side reports width 0 and height 0 for a bad path. Today the method reaches new Texture2D(0, 0, ...) with isInited still false, and every later play or seekTo logs "nativePlayer initError" until a good path is loaded. Afterwards the method logs "initMedia failed: " plus the path and leaves the player Idle. play then logs "nativePlayer noDataSource", and a later initVedioDataSource with a good path brings the player back to Ready.

A caller notices a few things. isPlaying is false after a failed reload inside play, where it used to become true. pause on a stopped player no longer reaches Java. A repeated stop is silent instead of calling stop and logging "deleteTexture" again. Calls before any load log an error instead of reaching Java. The existing messages "nativePlayer initError", "initMedia", "deleteTexture" and "initVedioQuat" keep their text. getDuration, setVolume and initContext check nativePlayer as before, and getDuration still returns whatever Java returns.

One edge case is an exception thrown inside initVedioDataSource from the Java bridge. The state then stays Loading, just as isInited used to stay false, so guarded calls keep logging initError. I am leaving that as it is. The header comment at the top of the class describes the isInited gating, so it has to be rewritten to describe the lifecycle and the no-size case.

A test should pin down the following. updateVedioImage does not call updateTex before a load or after stop. A 0 by 0 report leaves getState at Idle and a later good path reaches Ready. play after stop reloads curPath and ends Playing. pause on a stopped player keeps Stopped. A second stop makes no Java call. stop passes deleteTexture the same id that initVedioQuat received, even if the material's mainTexture has been swapped.

@@ -2,18 +2,32 @@
  * Wraps a static Java media player reached through Android JNI, which renders video into a Unity
  * texture whose native id is passed to the Java side. The constructor hands the player the current
  * activity. initVedioDataSource loads a path, allocates a texture at the video's size and puts it
- * on the material. play, pause and seekTo act only while isInited is set, and after stop frees the
- * texture, play and seekTo first reload curPath. updateVedioImage has to be called every frame so
- * the Java side refreshes the texture.
+ * on the material; a video that reports no size leaves the player without a data source. The
+ * player moves through PlayerState: play, pause, seekTo, stop and updateVedioImage reach the Java
+ * side only once a data source is loaded, and after stop frees the texture, play and seekTo first
+ * reload curPath. updateVedioImage has to be called every frame so the Java side refreshes the
+ * texture.
  */
 using UnityEngine;
 public class VedioPlayer{
 	protected Material mVedioMat;
 	protected AndroidJavaClass nativePlayer;
+	public enum PlayerState{
+		Idle,		// no data source loaded
+		Loading,	// initVedioDataSource is running
+		Ready,		// loaded, not yet played
+		Playing,
+		Paused,
+		Stopped		// texture freed, curPath is reloaded by play or seekTo
+	}
+
 	protected Texture2D nativeTexture;
-	protected bool  isInited;
-	protected bool  isStop;
-	protected bool  isPlay;
+	protected int nativeTexId;
+	protected PlayerState state=PlayerState.Idle;
+	// The former flags, now read-only views of state.
+	protected bool  isInited{ get{ return nativePlayer!=null && state!=PlayerState.Loading; } }
+	protected bool  isStop{ get{ return state==PlayerState.Stopped; } }
+	protected bool  isPlay{ get{ return state==PlayerState.Playing; } }
 	protected int  texWidth=1024;
 	protected int texHeight=1024;
 	protected string curPath;
@@ -25,26 +39,35 @@
 		
 		nativePlayer = new AndroidJavaClass ("demo.mediatex.TexMedia");
 		nativePlayer.CallStatic("initContext",jo);
-		isInited=true;
+		state=PlayerState.Idle;
 	}
 
 	public void initVedioDataSource(string path){
-		// isInited stays false during the reload, so updateVedioImage and the guarded calls skip
+		// state stays Loading during the reload, so updateVedioImage and the guarded calls skip
 		// the player until the new texture id has been handed over.
-		isInited=false;
-		isPlay=false;
+		state=PlayerState.Loading;
 		nativePlayer.CallStatic ("initMedia",path);
 		
 		Debug.Log("initMedia");
 
-		texWidth = nativePlayer.CallStatic<int>("getVedioWidth");
-		texHeight = nativePlayer.CallStatic<int>("getVedioHeight");
+		int width = nativePlayer.CallStatic<int>("getVedioWidth");
+		int height = nativePlayer.CallStatic<int>("getVedioHeight");
 
 		if (nativeTexture != null) {
 						Object.Destroy (nativeTexture);
 						nativeTexture = null;
 				}
 		Debug.Log ("deleteTexture");
+
+		// A video that could not be opened reports no size, and Unity refuses a texture of that
+		// size, so the player is left without a data source instead.
+		if (width <= 0 || height <= 0) {
+			Debug.LogError ("initMedia failed: " + path);
+			state=PlayerState.Idle;
+			return;
+		}
+		texWidth = width;
+		texHeight = height;
 
 		// texWidth and texHeight start at 1024 but have just been replaced by the video's own
 		// size, so a 1920x1080 video gets a 1920x1080 RGB565 texture with no mipmaps.
@@ -54,22 +77,25 @@
 		
 		nativePlayer.CallStatic ("initVedioQuat",id);
 		Debug.Log ("initVedioQuat");
+		nativeTexId=id;
 		curPath=path;
-		isStop=false;
-		isInited=true;
+		state=PlayerState.Ready;
 	}
 	
 	public void play(){
 		if (isInited) {
 			// After stop, the texture is gone, so the last path is loaded again before playback
-			// resumes.
-			if(isStop && curPath !=null){
+			// resumes. A reload that fails leaves the player without a data source.
+			if(state==PlayerState.Stopped && curPath !=null){
 				initVedioDataSource(curPath);
-				isStop=false;
-			}
-
-			nativePlayer.CallStatic ("play");
-			isPlay=true;
+			}
+
+			if (hasDataSource()) {
+				nativePlayer.CallStatic ("play");
+				state=PlayerState.Playing;
+			} else {
+				Debug.LogError ("nativePlayer noDataSource");
+			}
 		} else {
 			Debug.LogError ("nativePlayer initError");
 		}
@@ -77,8 +103,13 @@
 	
 	public void pause(){
 		if (isInited) {
-			nativePlayer.CallStatic ("puase");
-			isPlay=false;
+			// A stopped player is already halted and keeps its Stopped state.
+			if (hasDataSource()) {
+				nativePlayer.CallStatic ("puase");
+				state=PlayerState.Paused;
+			} else if (state!=PlayerState.Stopped) {
+				Debug.LogError ("nativePlayer noDataSource");
+			}
 		} else {
 			Debug.LogError ("nativePlayer initError");
 		}
@@ -86,11 +117,14 @@
 
 	public void  seekTo(float percent){
 		if (isInited) {
-			if(isStop && curPath !=null){
+			if(state==PlayerState.Stopped && curPath !=null){
 				initVedioDataSource(curPath);
-				isStop=false;
-			}
-			nativePlayer.CallStatic ("seekTo",percent);
+			}
+			if (hasDataSource()) {
+				nativePlayer.CallStatic ("seekTo",percent);
+			} else {
+				Debug.LogError ("nativePlayer noDataSource");
+			}
 		} else {
 			Debug.LogError ("nativePlayer initError");
 		}
@@ -98,26 +132,36 @@
 
 	public void stop(){
 		if (isInited) {
+			if (state==PlayerState.Stopped) {
+				// Already stopped and released; nothing is left to stop.
+				return;
+			}
+			if (!hasDataSource()) {
+				Debug.LogError ("nativePlayer noDataSource");
+				return;
+			}
 			nativePlayer.CallStatic ("stop");
 
 			if (nativeTexture != null) {
-				// The id is read from the material, which still holds the texture; the texture is
-				// then destroyed, as a reload allocates a new one.
-				nativePlayer.CallStatic ("deleteTexture",mVedioMat.mainTexture.GetNativeTextureID());
+				// The id handed to initVedioQuat is passed back, so a material whose mainTexture was
+				// replaced meanwhile cannot hand over the wrong id; the texture is then destroyed,
+				// as a reload allocates a new one.
+				nativePlayer.CallStatic ("deleteTexture",nativeTexId);
 				Object.Destroy (nativeTexture);
 				nativeTexture = null;
 			}
 			
 			Debug.LogError ("deleteTexture");
-			isPlay=false;
-			isStop=true;
+			state=PlayerState.Stopped;
 		} else {
 			Debug.LogError ("nativePlayer initError");
 		}
 	}
 	
 	public void updateVedioImage(){
-		if (!isInited)
+		// Before the first load, while loading and after stop there is no texture for the Java
+		// side to write into, so the refresh is skipped.
+		if (!hasDataSource())
 						return;
 		nativePlayer.CallStatic ("updateTex");
 	}
@@ -128,6 +172,14 @@
 	
 	public bool isPlaying(){
 		return isPlay;
+	}
+
+	public PlayerState getState(){
+		return state;
+	}
+
+	protected bool hasDataSource(){
+		return state==PlayerState.Ready || state==PlayerState.Playing || state==PlayerState.Paused;
 	}
 
 	public int getDuration(){
